An order can be invoiced in several parts, but the detail screen does not show this. The header shows only the first line item's invoice number and date. Every line item then appears in one flat list, so a user cannot tell which items belong to a later invoice, or which are not invoiced yet. When an order's items carry more than one invoice number, the list should be split into sections per invoice, each headed by its number and date. Uninvoiced items should be gathered under their own heading. Single-invoice orders should look exactly as they do now.

The page reads its header from the first element of the list it is given. The title comes from data[0].orderNumber. The distribution channel and order date come from data[0] as well. The invoice number is data[0].invoiceNumber, and the invoice date is data[0].invoiceDate unless that number is blank, in which case the date is forced to empty. After the header, the whole list goes straight into lstViewOrd.ItemsSource, and each element becomes an OrderDetail_Item row. That row probably shows the material description and the ordered and invoiced quantities that the column headings announce.

The gap is that invoice information exists on every line item, yet only the first item's invoice ever reaches the screen. Take an order with three items: A and B carry invoice INV1 dated d1, and C carries INV2 dated d2. Today the header reads INV1 and d1, and the list shows A, B and C with nothing between them. A user would reasonably assume all three were billed on INV1. The same happens when some items are invoiced and others are not. If the first item is invoiced, the header shows its number and the uninvoiced items look billed. If the first item is not invoiced, the header is blank even though later items have invoices.

The page already has a natural place to show this: the list itself. Xamarin.Forms' ListView supports grouping. If IsGroupingEnabled is set and the ItemsSource is a list of lists, each inner list becomes a section with its own header cell built from GroupHeaderTemplate. The item rows keep their existing template, and each row's binding context is still a single OrderItemDetail. So OrderDetail_Item needs no change and does not need to know grouping exists.

I could also put more into the header instead, for example joining every invoice number into lblInvNoVal and every date into lblInDateVal. The header layout argues against that. lblInvNoVal sits on the same row as lblOrderType, and the second row's Y is computed from lblOrderType alone: its Y plus its Height plus margin. lblInDate takes its Y from lblOrderDate. A multi-line invoice value would therefore grow downwards over the invoice date caption, because nothing in those constraints makes the second row react to it. Even a working layout would still leave each item unlinked to its invoice, which is the real gap. I leave the header alone and put the information in the list.

For the groups I need a type that is a list of items plus two bindable strings. A small public nested class, InvoiceGroup, deriving from List<OrderItemDetail> with Heading and InvoiceDate properties, covers it. It is public so that binding by property name works on every platform. Nesting it keeps it out of the namespace that Order_Item and the rest of the program share.

Building the groups is a separate static helper, GroupByInvoice. It walks the items once, keeps a Dictionary from invoice number to group, and appends each new group to a result list the first time its number appears. Groups therefore come out in order of first appearance, and items inside a group keep their original list order. This matters because the list today is in the order the caller supplied, and I do not want to reorder anything the user is used to seeing. Sorting by invoice number or date would be a separate decision, and the strings are probably not in a sortable format anyway.

Uninvoiced items follow the rule the header already uses. A blank invoice number means a blank date, even if the item carries one. So items whose invoiceNumber is empty all share one group with an empty date and a heading from a new static string, "Not yet invoiced". It sits beside margin and padding so the text is in one place. I test for emptiness with String.IsNullOrEmpty instead of the header's Equals(String.Empty). Only data[0] has always been read that way, and I do not want a null on some later item to throw where the flat list used to be fine. Numbered groups are headed "Invoice " followed by the number, and they take their date from the first item that carries that number.

Grouping is switched on only when there is more than one group. With one invoice, or with no invoices at all, the helper returns a single group. The page then sets ItemsSource to data exactly as before and leaves IsGroupingEnabled off. A single-invoice order therefore looks as it does now, with no redundant section header that repeats the header's invoice number. Only orders that are actually split gain anything new.

The group header cell is a horizontal StackLayout with the heading on the left and the date pushed to the right. It uses Colors.subtitleBG and the same left padding of 15 and right padding of 20 as layListHead, so sections look related to the column heading bar. The labels use textStyle, the bold white style whose size is 10 or 12 by idiom, so they match the header captions. The template is a lambda inside the constructor, so it can capture textStyle directly. HasUnevenRows is already true, so the header cells size to their content like the item cells do.

With the earlier example, the new code produces two sections. "Invoice INV1" with d1 holds A and B, and "Invoice INV2" with d2 holds C. The page header still reads INV1 and d1. Suppose instead the items are X with INV5 dated e1 and Y with no invoice number. The result is "Invoice INV5" with e1 holding X, and "Not yet invoiced" with an empty date holding Y. If every item is blank, or every item carries INV1, there is one group, and the list is the same flat list of all items as today.

The header keeps reading only data[0]. I add a comment beside the invoice assignment saying so, and that further invoices get their own headings below. The file's summary comment currently says the whole list feeds a ListView of OrderDetail_Item cells, which stays true but is incomplete. I extend it to describe the per-invoice sections.

Callers are unaffected. Order_Item still passes its List<OrderItemDetail> to the same constructor. The UI test that waits for OrderDetailPage still finds the page, and its single-invoice path is unchanged. The public names on the page stay as they are. The only addition is the nested InvoiceGroup type, which no one else needs to use.

A test should pin down several things. Grouping returns groups in first-appearance order with items in their original order. Items with an empty or null invoice number collapse into the "Not yet invoiced" group with an empty date, even when they carry a date. A numbered group takes its date from its first item. A page built from single-invoice data has IsGroupingEnabled false and data itself as ItemsSource, while a multi-invoice page has grouping on and one group per distinct number.

@@ -1,8 +1,10 @@
 /*
  * Builds a read-only order detail screen from a list of order line items. The first item supplies
  * the header values (order number, distribution channel, order date, invoice number and date), and
- * the whole list feeds a ListView whose rows are OrderDetail_Item cells. The header is a
- * RelativeLayout in two columns: each value label sits just right of its caption, and the invoice
+ * the whole list feeds a ListView whose rows are OrderDetail_Item cells. When the items carry more
+ * than one invoice number, the list is split into one section per invoice, headed by its number and
+ * date. The header is a RelativeLayout in two columns: each value label sits just right of its
+ * caption, and the invoice
  * column starts at half the screen width or further. All views are created and wired in the
  * constructor, and nothing changes after it runs.
  */
@@ -27,7 +29,20 @@
 		static double margin = 2;
 		static double padding = 10;
 
+		static string notInvoicedHeading = "Not yet invoiced";
+
 		PageToolbar toolbar;
+
+		/// <summary>
+		/// A run of line items that share one invoice number, shown under its own heading when
+		/// the order spans more than one invoice.
+		/// </summary>
+		public class InvoiceGroup : List<OrderItemDetail>
+		{
+			public string Heading { get; set; }
+			public string InvoiceDate { get; set; }
+		}
+
 		/// <summary>
 		/// The data list must hold at least one item, since the title and every header field are
 		/// read from data[0].
@@ -43,7 +58,8 @@
 			OrderDate = data [0].orderDate;
 			InvNo = data [0].invoiceNumber;
 			// A blank invoice number forces the invoice date to be blank too, even if the item
-			// carries one.
+			// carries one. Only this first item's invoice appears in the header; when the order
+			// spans several invoices, the list below heads each one separately.
 			if (InvNo.Equals (String.Empty)) {
 				InvDate = String.Empty;
 			} else{
@@ -226,8 +242,39 @@
 			ListView lstViewOrd = new ListView { HasUnevenRows = true };
 			lstViewOrd.ItemTemplate = new DataTemplate (typeof(OrderDetail_Item));
 
-			// Every item is listed, including the one the header was read from.
-			lstViewOrd.ItemsSource = data;
+			// Every item is listed, including the one the header was read from. When the items
+			// carry more than one invoice number they are shown in one section per invoice;
+			// otherwise the list stays flat, exactly as for a single-invoice order.
+			List<InvoiceGroup> invoiceGroups = GroupByInvoice (data);
+			if (invoiceGroups.Count > 1) {
+				lstViewOrd.IsGroupingEnabled = true;
+				lstViewOrd.GroupHeaderTemplate = new DataTemplate (() => {
+					Label lblGroupHeading = new Label () {
+						Style = textStyle,
+						HorizontalOptions = LayoutOptions.StartAndExpand,
+					};
+					lblGroupHeading.SetBinding (Label.TextProperty, "Heading");
+
+					Label lblGroupDate = new Label () {
+						Style = textStyle,
+						HorizontalOptions = LayoutOptions.End,
+					};
+					lblGroupDate.SetBinding (Label.TextProperty, "InvoiceDate");
+
+					StackLayout layGroupHead = new StackLayout () {
+						BackgroundColor = Colors.subtitleBG,
+						Padding = new Thickness (15, 4, 20, 4),
+						Orientation = StackOrientation.Horizontal
+					};
+					layGroupHead.Children.Add (lblGroupHeading);
+					layGroupHead.Children.Add (lblGroupDate);
+
+					return new ViewCell { View = layGroupHead };
+				});
+				lstViewOrd.ItemsSource = invoiceGroups;
+			} else {
+				lstViewOrd.ItemsSource = data;
+			}
 
 
 			lstViewOrd.SeparatorVisibility = SeparatorVisibility.None;
@@ -249,5 +296,36 @@
 
 		}
 
+		/// <summary>
+		/// Splits the items into groups by invoice number, keeping the order in which each number
+		/// first appears and the list order of the items inside each group. Items without an
+		/// invoice number share one group headed by notInvoicedHeading, with a blank date, just as
+		/// the page header blanks the date when the invoice number is blank.
+		/// </summary>
+		static List<InvoiceGroup> GroupByInvoice (List<OrderItemDetail> data)
+		{
+			List<InvoiceGroup> groups = new List<InvoiceGroup> ();
+			Dictionary<string, InvoiceGroup> byNumber = new Dictionary<string, InvoiceGroup> ();
+
+			foreach (OrderItemDetail item in data) {
+				string number = String.IsNullOrEmpty (item.invoiceNumber) ? String.Empty : item.invoiceNumber;
+				InvoiceGroup group;
+				if (!byNumber.TryGetValue (number, out group)) {
+					group = new InvoiceGroup ();
+					if (number.Equals (String.Empty)) {
+						group.Heading = notInvoicedHeading;
+						group.InvoiceDate = String.Empty;
+					} else {
+						group.Heading = "Invoice " + number;
+						group.InvoiceDate = item.invoiceDate;
+					}
+					byNumber.Add (number, group);
+					groups.Add (group);
+				}
+				group.Add (item);
+			}
+			return groups;
+		}
+
 	}
 }
